MotionSimulation gets worse with extra passes when the acceleration pulls the body back toward a point and the step is long. With acceleration -x, position 1, velocity 0 and a step of 4, successive passes put the end position at -7, 25 and -103, although -0.6 satisfies the scheme. Asking for more refinement should not throw the body further away. When the estimate overshoots like this, passes from the third onward should settle toward the consistent end state, in all four variants. Results for one or two passes, for zero passes and for steps that already settle should stay as they are, apart from last-digit rounding.

The method solves a small implicit problem. The end position depends on an acceleration, and that acceleration is taken halfway between the start position and the end position itself. The present loop handles this by plain substitution: evaluate at the midpoint, integrate velocity, integrate position with the average velocity, and feed the new x straight into the next pass.

Plain substitution only works while each pass shrinks the error. For an acceleration of -k times position, an error in x enters the midpoint at half size, is multiplied by -k, and comes back through half the step squared. So each pass multiplies the error by -k·t²/4. Below a magnitude of one the estimate closes in; at one it swings forever between two values; above one it grows, with its sign flipping each time. Nothing in the loop notices this, and the last x is written to the field whatever it is.

The numbers are easy to follow by hand. With acceleration -x, position 1, velocity 0 and t = 4, pass one evaluates at 1 and gives v = -4 and x = -7. Pass two evaluates at -3 and gives v = 12 and x = 25. Pass three evaluates at 13 and gives v = -52 and x = -103. The equation being solved has the solution x = -0.6 with v = -0.8, so a caller who raises iterationCount to get a better answer gets a far worse one.

The borderline case is just as telling. With t = 2 the factor is exactly -1, so x alternates -1, 1, -1, and the result depends only on whether the pass count is odd or even. That is why the test for trouble has to accept a correction of equal size, and not only a strictly larger one.

I want to keep the scheme and change only how the estimate moves between passes. For that I separate two things that x does today. A new local, guess, is the end position a pass works from, while x stays what the integration formula returns. The a, v and x written back therefore always come from the same pass and agree with each other, even when the guess has been damped.

The signal is the correction, x minus guess. If it points against the previous correction and is at least as large, the estimate is jumping across the solution without approaching it. At that point two corrections are known, and together they tell how strongly the pass responds to a change in the guess. Scaling the weight by last / (last - current) is the secant choice, and for an acceleration linear in position in one dimension it lands on the solution at once. Since the two have opposite signs and the current one is no smaller, the factor is always above zero and at most one half, so the division is safe and the weight only ever falls.

Taking t = 4 again, the first correction is -8 and the second is 25 - (-7) = 32. The weight becomes 8 / 40 = 0.2 and the guess moves from -7 to -7 + 0.2·32 = -0.6. Pass three evaluates at 0.2 and gives a = -0.2, v = -0.8 and x = -0.6, up to rounding. Position squared plus velocity squared is 1, as at the start, which is what this midpoint scheme should deliver for a spring. For t = 2 the weight is one half, the guess becomes 0, and pass three gives a = -0.5, v = -1 and x = 0.

I considered simply stopping once the correction grows and keeping the better of the passes. That avoids the blow-up within a call, but it leaves x = -7 in the example, which is still nowhere near a solution, and the caller pays for passes that do nothing. Cutting the step into pieces inside the method would change how often the acceleration function runs. A Newton iteration would need a derivative the interface does not ask for. Damping uses only values the loop already has and keeps one call per pass.

Growth in a single direction I leave alone on purpose. With acceleration +x, position 1, velocity 0 and t = 4, the passes give 9 and then 41, with corrections of 8 and 32 pointing the same way. The equation does have an algebraic solution there, -5/3, but it puts a body being pushed outward on the far side of the origin. Steering toward that would be worse than the present behaviour, so the condition demands a reversal.

In the vector variants the reversal becomes a negative dot product and the size comparison uses squared magnitudes. The weight takes the projection of the last correction on the swing between the two, divided by the swing's squared length, which reduces to the scalar formula when everything lies on one line. A negative dot product also rules out a zero swing. I prefer one shared weight to one per axis, because a per-axis rule would make the result depend on how the coordinate axes happen to be turned. If the pull is much stiffer in one direction than another, a single weight may need several passes to settle, and it can fall again whenever a later correction still overshoots.

Existing results matter here. While the weight is 1 the guess is assigned x directly, not computed as guess plus correction, because that sum can round differently. The first pass has a last correction of zero, so it can never trigger damping, and whatever the second pass detects only affects the third and later ones. One and two passes are therefore exactly what they are now. With zero passes the loop is skipped and the locals keep their starting values as before.

Two small differences remain for three or more passes. A step that has already settled down to rounding noise can show two tiny opposite corrections of equal size, and the damping may then alter the last digit. A strongly nonlinear acceleration that overshoots once and would later have settled unaided now takes a different path, most likely toward the same solution. Both seem acceptable to me, and neither adds a call to the acceleration function.

Known callers exercise constant accelerations, a spring step of 0.1 with two passes, and a step with zero passes. The constant case with three passes has a second correction of exactly zero, so no reversal is seen. All of these should keep their values. The comment saying that only x carries over between passes becomes false and has to be reworded, and the interface member deserves a description of what the pass count now means.

New tests should pin the t = 2 spring with three passes in every variant, since its values are exact: acceleration -0.5, velocity -1, position 0, along one axis for the vectors. The t = 4 case with three passes should give -0.6 and -0.8 within tolerance, and with two passes still 25. A vector case with different stiffness per axis is worth running with a generous pass count, and an outward push should be checked to stay as it is today.

@@ -3,6 +3,8 @@
  * position, in 1D double, 1D float, 2D and 3D forms. Each class keeps acceleration, velocity and
  * position in fields behind plain properties. MotionSimulation reads the start values and refines
  * an estimate of the end state by calling the caller's acceleration function again on each pass.
+ * When that estimate swings back and forth across the solution without closing in on it, later
+ * passes move it by only a part of each correction, so a long step does not blow up.
  * Only after the last pass does it write all three fields back. The four classes run the same
  * scheme; the float and vector ones cast the step length to float.
  */
@@ -20,6 +22,13 @@
         T Acceleration { get; set; }
         T Velocity { get; set; }
         T Position { get; set; }
+        /// <summary>
+        /// Advances the state by one step of length t, calling AccelerationFunction once in each
+        /// of iterationCount passes. The first two passes always feed the end position straight
+        /// into the next one. If the second or a later correction reverses the one before it
+        /// without being smaller, the passes after it are damped. An acceleration that pulls the
+        /// body back over a long step therefore needs at least three passes to settle.
+        /// </summary>
         void MotionSimulation(double t, int iterationCount, Func<T, T> AccelerationFunction);
     }
 
@@ -66,20 +75,47 @@
         /// with the average of start and end velocity. Example with AccelerationFunction p =&gt;
         /// -p, x=1, v=0, t=0.1: pass one gives a=-1, v=-0.1, x=0.995; pass two gives a=-0.9975,
         /// v=-0.09975, x=0.9950125.
+        /// With t=4 the same start overshoots: pass one gives x=-7 and pass two x=25. The
+        /// corrections -8 and 32 set the weight to 0.2, so pass three works from -0.6 and gives
+        /// a=-0.2, v=-0.8, x=-0.6, which solves the step.
         /// </summary>
         public void MotionSimulation(double t, int iterationCount, Func<double, double> AccelerationFunction)
         {
             double a = 0;
             double v = velocity;
             double x = position;
-            // Every pass starts again from the stored velocity and position, so only x carries
-            // from one pass to the next. A constant acceleration makes the first pass exact: a=2,
-            // v=1, t=1 gives v=3 and x=position+2.
+            // The end position a pass works from; x is the one it arrives at.
+            double guess = position;
+            double lastCorrection = 0;
+            double weight = 1;
+            // Every pass starts again from the stored velocity and position, so only guess and
+            // the two values that steer it carry from one pass to the next. A constant
+            // acceleration makes the first pass exact: a=2, v=1, t=1 gives v=3 and x=position+2.
             for (int i = 0; i < iterationCount; i++)
             {
-                a = AccelerationFunction(0.5* (x + position));
+                a = AccelerationFunction(0.5* (guess + position));
                 v = velocity + a * t;
                 x = position + 0.5 * (v + velocity) * t;
+
+                double correction = x - guess;
+                // A reversed correction that is no smaller means the guess jumps across the
+                // solution. The factor is then above 0 and at most 0.5. Growth in one direction
+                // is a body running away and is left alone.
+                if (correction * lastCorrection < 0
+                    && Math.Abs(correction) >= Math.Abs(lastCorrection))
+                {
+                    weight *= lastCorrection / (lastCorrection - correction);
+                }
+                // Undamped passes take x itself, as guess + correction could round differently.
+                if (weight < 1)
+                {
+                    guess += weight * correction;
+                }
+                else
+                {
+                    guess = x;
+                }
+                lastCorrection = correction;
             }
             // With iterationCount 0 or less the loop does not run, so velocity and position stay
             // as they were and acceleration is overwritten with 0.
@@ -127,11 +163,31 @@
             float a = 0;
             float v = velocity;
             float x = position;
+            float guess = position;
+            float lastCorrection = 0;
+            float weight = 1;
             for (int i = 0; i < iterationCount; i++)
             {
-                a = AccelerationFunction(0.5f * (x + position));
+                a = AccelerationFunction(0.5f * (guess + position));
                 v = velocity + a * t;
                 x = position + 0.5f * (v + velocity) * t;
+
+                float correction = x - guess;
+                // Damp once the guess jumps across the solution without getting closer.
+                if (correction * lastCorrection < 0
+                    && Math.Abs(correction) >= Math.Abs(lastCorrection))
+                {
+                    weight *= lastCorrection / (lastCorrection - correction);
+                }
+                if (weight < 1)
+                {
+                    guess += weight * correction;
+                }
+                else
+                {
+                    guess = x;
+                }
+                lastCorrection = correction;
             }
             acceleration = a;
             velocity = v;
@@ -177,11 +233,33 @@
 			Vector2 a = new Vector2();
 			Vector2 v = velocity;
 			Vector2 x = position;
+			Vector2 guess = position;
+			Vector2 lastCorrection = new Vector2();
+			float weight = 1;
             for (int i = 0; i < iterationCount; i++)
             {
-				a = AccelerationFunction(0.5f * (x + position));
+				a = AccelerationFunction(0.5f * (guess + position));
                 v = velocity + a * t;
                 x = position + 0.5f * (v + velocity) * t;
+
+                Vector2 correction = x - guess;
+                // A negative dot product is the reversal; one weight serves both axes, so the
+                // result does not depend on how the axes are turned.
+                if (Vector2.Dot(correction, lastCorrection) < 0
+                    && correction.sqrMagnitude >= lastCorrection.sqrMagnitude)
+                {
+                    Vector2 swing = lastCorrection - correction;
+                    weight *= Vector2.Dot(lastCorrection, swing) / swing.sqrMagnitude;
+                }
+                if (weight < 1)
+                {
+                    guess += weight * correction;
+                }
+                else
+                {
+                    guess = x;
+                }
+                lastCorrection = correction;
             }
             acceleration = a;
             velocity = v;
@@ -225,11 +303,33 @@
 			Vector3 a = new Vector3();
             Vector3 v = velocity;
 			Vector3 x = position;
+			Vector3 guess = position;
+			Vector3 lastCorrection = new Vector3();
+			float weight = 1;
             for (int i = 0; i < iterationCount; i++)
             {
-				a = AccelerationFunction(0.5f * (x + position));
+				a = AccelerationFunction(0.5f * (guess + position));
                 v = velocity + a * t;
                 x = position + 0.5f * (v + velocity) * t;
+
+                Vector3 correction = x - guess;
+                // A negative dot product is the reversal; one weight serves all three axes, so
+                // the result does not depend on how the axes are turned.
+                if (Vector3.Dot(correction, lastCorrection) < 0
+                    && correction.sqrMagnitude >= lastCorrection.sqrMagnitude)
+                {
+                    Vector3 swing = lastCorrection - correction;
+                    weight *= Vector3.Dot(lastCorrection, swing) / swing.sqrMagnitude;
+                }
+                if (weight < 1)
+                {
+                    guess += weight * correction;
+                }
+                else
+                {
+                    guess = x;
+                }
+                lastCorrection = correction;
             }
             acceleration = a;
             velocity = v;
